The poll's candidate view always contains every candidate weapon, so a player who wants to check where votes have gone must scan the whole list. Let a screen ask for only the candidates that have votes, with the same rarity grouping and sort order. Existing screens must keep the full list.

CreateSortGirls takes every id in Voting.candidate_weapon_ids, resolves it to a weapon, sorts with GirlSort and splits the result by rarity. Nothing in that chain looks at votes, although the same class has GetVoteCount for exactly that question. A screen wanting only voted candidates would have to filter each rarity group itself after fetching it, and repeat that wherever the view is used.

I put the choice on the build step, as an overload taking votedOnly, and let the parameterless CreateSortGirls pass false. The alternative the class suggests is a settable property beside GirlSort, but that is lasting state which would have to be reset between polls, and a forgotten value would silently shorten another screen's list. An overload rather than an optional parameter also keeps the parameterless method usable as a plain callback. PollManager hands this object out through its static Data property, so I want existing calls to mean what they do today. Filtering before the weapon lookup and the sort leaves the order of the remaining ids to the same sort.

Take sorted ids [5,2,9] with rarities 3,4,3, and votes on 5 and 2 only. Today the groups are 3→[5,9] and 4→[2], and the parameterless call still gives that. With votedOnly true, 9 drops out and the groups are 3→[5] and 4→[2]. If only 5 has votes, rarity 4 gets no group at all, just like a rarity without candidates today. With no votes anywhere, SortIds receives an empty sequence; it probably returns an empty array, but that still has to be checked.

One consequence is new: whether a weapon belongs in the view can now depend on vote counts, so a first vote for a weapon does not show up until the groups are built again. I state that in the header comment rather than rebuilding automatically, since the caller already decides when to build. Tests should pin the full list from the parameterless call, the filtered groups above, a stored count of zero being left out, and a newly voted weapon appearing after a rebuild.

@@ -2,7 +2,8 @@
  * Keeps the poll's voting record from the server and a rarity-grouped, sorted view of its
  * candidate weapons. SetVoting must come first, because SetResult, GetVoteCount and
  * CreateSortGirls all read Voting. GetSortGirlIds only sees the groups built by the last
- * CreateSortGirls call.
+ * CreateSortGirls call. SetResult does not rebuild them, so a view limited to voted weapons
+ * needs another CreateSortGirls call after a vote.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,9 +64,21 @@
 
 		public void CreateSortGirls()
 		{
+			CreateSortGirls(false);
+		}
+
+		/// <summary>
+		/// Builds the rarity groups. With votedOnly, candidates without any votes are left out,
+		/// and a rarity where nothing has votes gets no group.
+		/// </summary>
+		public void CreateSortGirls(bool votedOnly)
+		{
 			// Sorts once, then splits the ids by rarity and keeps that order: ids [5,2,9] with
 			// rarities 3,4,3 give 3→[5,9] and 4→[2].
-			var ids = Voting.candidate_weapon_ids.Select(id => GetWeapon(id)).SortIds(GirlSort);
+			var ids = Voting.candidate_weapon_ids
+				.Where(id => !votedOnly || 0 < GetVoteCount(id))
+				.Select(id => GetWeapon(id))
+				.SortIds(GirlSort);
 			sortGirlHash.Clear();
 			for (int i=0; i<ids.Length; i++) {
 				var weapon = GetWeapon(ids[i]);
